On special lines, converting a position to a location and back can land in the wrong place. A location at the end of a segment, or in an empty one, comes back as a column that ignores where the segment sits in the line. An index beyond a part's last segment gets no segment number at all. Both should resolve to the end of the right segment, so positions stay in their own part. Whole-line locations should keep today's result.

When `elementIndex` is at or past `elements.Count` on a special line, the conversion to a position takes the second-last value of a boundary array computed from `lineText` and returns it as the column. That is reasonable when `lineText` is the whole line. When the location names a part and a segment, `lineText` is the narrowed text, so the value is relative to that text, yet it is returned without `offset`. An empty segment probably has no elements, so even element 0 goes down this path.

Take a segment starting at column 7 with the text "abc", whose elements sit at indexes 0, 1 and 2, and a location with element index 3. If the boundary array for "abc" is {0, 3}, the present result is column 0, outside the segment. If that array has a single entry, `ends.Length - 2` is -1 and the access throws. With the new branch the column is 2 + 1 + 7 = 10. For an empty segment at the same place, element 0 gives column 7.

Just adding `offset` to the existing return is tempting, but it would give 7 for "abc", the start instead of the end, and it would still index an array that may be too short. I prefer to work from the elements: one past the last element's index, shifted by `offset`. If the last element is a newline, one past its index may fall inside the separator text, so I use the length of the narrowed text there. The branch requires both `_x_xx____xxxxx_xx___x__x` and `_xxxx_x_xx___x______xxxx`; any other location still reaches the boundary array as today, and lines that fail the special-line predicate still give the invalid position.

The other direction has a matching gap. The segment loop accepts an index only when `characterIndex <= segment.Length`, and its comment admits that otherwise the segment number stays unset and the whole line is searched with a part-relative index. That mixes two origins. With a single segment "abc" and a part-relative index of 4, the test 4 <= 3 fails and no segment is recorded. Letting the last segment accept whatever remains records segment 1 and searches "abc", where the lookup should run past the elements and meet the new end-of-segment branch. I considered a whole-line location instead, but code reading the location probably expects a part and segment on these lines, so settling on the nearest segment is safer. The cost is that such a position comes back at the segment's end, not at its exact column.

Tests should pin the round trip at the end of a single-segment part that is not the first, in an empty segment, and from an index beyond the last segment, checking in the last case that the segment number is set. A whole-line location past the end should keep its present column. Whether the element builder really returns an empty list for empty text still has to be checked; if it returns a lone newline element, the ordinary path covers element 0.

@@ -123,13 +123,31 @@
             List<_x___xx_xxx_x__x_x__xx_> elements = _x_xx_x_xxxxxxxx___x____(lineText, _______xxxx___xx_x_x_x(lineIndex), true);
 
             // An element index past the last element is accepted only on lines for which the
-            // special-line predicate holds; there the result is the second-last value of the
-            // boundary array computed for the current text.
+            // special-line predicate holds. Within a chosen segment it means the end of that
+            // segment's text; for the whole line the result is the second-last value of the
+            // boundary array.
             if (elementIndex >= elements.Count)
             {
                 if (!__x_x__xxxx__x_x_x_xxxxx(lineIndex))
                 {
                     return __x_____xx____x_x____x_.____x____xxxxxxx__xx__x_;
+                }
+
+                if (location._x_xx____xxxxx_xx___x__x != null && location._xxxx_x_xx___x______xxxx != null)
+                {
+                    // Without elements, the start of the segment is the only place to go.
+                    if (elements.Count == 0)
+                    {
+                        return new __x_____xx____x_x____x_(lineIndex, offset);
+                    }
+
+                    _x___xx_xxx_x__x_x__xx_ lastElement = elements[elements.Count - 1];
+
+                    // One past a newline element's index may lie inside the separator text, so the
+                    // end of the narrowed text is used there instead.
+                    int endIndex = lastElement.________xxxx_x___x___ != '\n' ? lastElement.___xx__x_xxxx_xx_x_xx_x + 1 : lineText.Length;
+
+                    return new __x_____xx____x_x____x_(lineIndex, endIndex + offset);
                 }
 
                 int[] ends = ____xxxx_x_x___x__x__._xx___xx____x___xx_xx__(lineText, false);
@@ -213,9 +231,10 @@
                     string segment = segments[i];
 
                     // The comparison is <=, so an index exactly at a segment's end belongs to that
-                    // segment. If no segment contains the index, the segment number stays unset
-                    // and the whole line is searched with the part-relative index.
-                    if (characterIndex <= segment.Length)
+                    // segment. An index beyond every segment is given to the last one, where it
+                    // resolves to the end of that segment, so the location always names the text
+                    // its element index was measured in.
+                    if (characterIndex <= segment.Length || i == segments.Length - 1)
                     {
                         location._xxxx_x_xx___x______xxxx = i + 1;
 
